The unit helpers can turn distances into meters, but they offer nothing for power. dBm, milliwatts and watts have symbols and no conversion, so any screen that shows the same reading in another power unit has to carry its own logarithms. Microwatts, the natural scale for weak optical signals, are missing altogether.

Please make it possible to convert a power value between dBm, watts, milliwatts and microwatts in any direction, and give microwatts a symbol. Asking for a unit that is not a power should fail clearly, not return a plausible number. Existing units, their numbering, symbols and distance factors must stay as they are.

The Convert class does two things today: it gives a unit its short symbol, and through MetersPer it gives the factor that brings a distance to meters. DecibelMeter, MilliWatt and Watt all have symbols, "dBm", "mW" and "W", yet nothing relates them to each other. A caller holding a reading in dBm can label it correctly but cannot show it in milliwatts without writing the formula itself. There is also no watt unit between a milliwatt and nothing, so outside dBm a weak signal can only be shown as a small fraction of a milliwatt or of a watt.

The nearest existing tool is actively misleading here. MetersPer ends with a default of 1.0, so asking it about Watt gives 1, and asking about MilliWatt or DecibelMeter gives 1 as well. Anyone who takes it for a general scale factor concludes that one watt equals one milliwatt. Its comment does say that non-distances get 1, so that is documented behaviour and I leave it alone: the distance code in the OTDR values divides by that factor, and it should keep getting exactly what it gets now.

For power I want a sibling of MetersPer, a factor to a common base. Milliwatts are the right base because dBm is defined against one milliwatt, so the logarithmic formula then needs no extra constant. Watt is 1000, MilliWatt is 1 and the new MicroWatt is 0.001. I break with MetersPer in one respect: a unit without such a factor raises ArgumentOutOfRangeException. A silent 1 would be worst precisely for dBm, which looks like a power unit and yet has no linear factor at all.

A table of factors cannot cover dBm, so the second piece is a method that takes a value, its unit and the wanted unit. It goes through milliwatts: ten to the power of value over ten when the source is dBm, otherwise the value times its factor. On the way out it takes ten times the base-ten logarithm for dBm, or divides by the target factor. One route through a base avoids a separate formula for every pair of units, and another linear unit later needs only one more factor to take part.

Two inputs show the effect. For a reading of -20 dBm wanted in microwatts, the present code has neither the target unit nor a way to reach it; with the new method the reading becomes 0.01 mW, and dividing by 0.001 gives 10 µW, up to floating-point rounding. For 2 W wanted in dBm, the only factor available now is the meaningless 1 from MetersPer; the new path makes it 2000 mW and then about 33.01 dBm.

Converting a unit to itself deserves care. A trip from dBm to milliwatts and back can disturb the last digits, and a very low dBm value can underflow to zero and come back as negative infinity. So when both units are equal I return the value exactly as given. I do this after the source has been brought to milliwatts, not before, so that a non-power unit such as Meter is still rejected even when it is named on both sides. The cost is one unused multiplication or power, which is nothing.

Zero and negative powers have no dBm value. I let the logarithm speak for itself: 0 mW gives negative infinity and a negative power gives NaN. Throwing would be harsher than useful, since a detector in the dark can plausibly report zero, and clamping to some floor would invent a reading. I state this in the method's remarks so that whoever formats the result knows to expect it.

The enum needs the most attention. The last member, dBm, is an alias for DecibelMeter, and a C# member without an initializer takes the previous value plus one. A unit written after the alias would therefore collide with the one that follows DecibelMeter. MicroWatt has to stand directly after ProprietaryLogarithmic, where it takes a fresh value and moves none of the others. I leave a short comment there, because the trap is easy to fall into.

The alias comment also says that the power unit setting stores the name "dBm", so I touch neither that name nor its value. Since two names share one value, which of them the runtime prints for it is not promised, and that is worth a check after the enum grows. Code that fills a list from all the enum's members would probably show microwatts too, which also still has to be checked. The device settings screen gets its text through Convert.ToString, so the new unit needs a symbol; I write the micro sign as an escape so that it does not depend on the file's encoding.

Tests should pin the factors, conversions in both directions between dBm and each linear unit with a tolerance, and exact equality when source and target match. They should also cover zero giving negative infinity, and rejection of Meter on either side and on both. A last group should hold the old ground: dBm still equals DecibelMeter, ProprietaryLogarithmic keeps its number, and MetersPer still answers 1 for Watt and 1609.344 for Mile.

@@ -22,12 +22,14 @@
         WAVELENGTH,
         FREQUENCY,
         ProprietaryLogarithmic,
+        // New units go here, above the alias: a member after it would repeat an existing value.
+        MicroWatt,
         /// <summary>The power unit setting stores this short name ("dBm").</summary>
         dBm = DecibelMeter
     }
 
     /// <summary>
-    /// Conversions between units and texts.
+    /// Conversions between units and texts, and of values between units.
     /// </summary>
     public static class Convert
     {
@@ -45,12 +47,31 @@
                 case Unit.Mile: return "mi";
                 case Unit.dB: return "dB";
                 case Unit.DecibelMeter: return "dBm";
+                case Unit.MicroWatt: return "\u00B5W";
                 case Unit.MilliWatt: return "mW";
                 case Unit.Watt: return "W";
                 case Unit.Nanometer: return "nm";
                 case Unit.FREQUENCY: return "Hz";
                 case Unit.WAVELENGTH: return "nm";
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Milliwatts per one of the given linear power unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit has no fixed factor: dBm, which is logarithmic, or a unit that is not a power.
+        /// </exception>
+        public static double MilliWattsPer(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Watt: return 1000.0;
+                case Unit.MilliWatt: return 1.0;
+                case Unit.MicroWatt: return 0.001;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a linear power unit.");
             }
         }
 
@@ -67,6 +88,32 @@
                 case Unit.Mile: return 1609.344;
                 default: return 1.0;
             }
+        }
+
+        /// <summary>
+        /// Converts a power between dBm and the watt units, in any direction.
+        /// </summary>
+        /// <remarks>
+        /// dBm cannot express zero power or less: zero gives negative infinity, a negative power gives NaN.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the units is not a power unit.
+        /// </exception>
+        public static double ToPower(double value, Unit fromUnit, Unit toUnit)
+        {
+            var milliWatts = fromUnit == Unit.DecibelMeter
+                ? Math.Pow(10.0, value / 10.0)
+                : value * MilliWattsPer(fromUnit);
+
+            // Same unit: the value as given, without the rounding of a trip through milliwatts.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return toUnit == Unit.DecibelMeter
+                ? 10.0 * Math.Log10(milliWatts)
+                : milliWatts / MilliWattsPer(toUnit);
         }
     }
 
